The DK and ADK sync handlers always apply the whole struct: both channel pairs, then links, bridge, rotary lock, standby and scene name. There is no way to refresh just one input/output pair from a sync struct. Reloading one channel therefore also overwrites the other pair's local edits and re-applies standby and the scene. Both handlers should accept an optional channel pair. When one is given, only that pair's models are updated and device-wide state is left alone. Existing whole-struct calls must behave exactly as today, and a pair index outside the board's two pairs should be rejected.

Both public methods of this class walk a fixed `for (int i = 0; i < 2; i++)` loop. Each pass writes input i and output i into the models returned by `Clipboard.getCHInput(i)` and `Clipboard.getCHOutput(i)`, and feeds the RD_All setters with index i. After the loop, setSync restores links through `RD_44_IAG.setLinks`, the bridge flag, the rotary lock, and finally standby and the scene name through `RD_12.setDevice`. setADKSynData does the same for the input gain, the bridge and `RD_12.setDevice`. Every call is all or nothing.

That is the right behaviour for a full sync reply, and the program calls both methods with a whole struct, as `RD_DK.setSync(dk)` and `RD_DK.setADKSynData(adk)`. Those calls must keep doing exactly what they do now. The gap is the other case, where only one channel pair should be refreshed from a struct that is already at hand. Today that is impossible without also rewriting the other pair and re-running setDevice, which rewrites standby and the scene name.

I want the selection to live in the existing methods as an optional trailing parameter defaulting to -1, meaning "all pairs plus device state". Existing calls then compile unchanged and take the current path. A separate per-channel method would mean lifting each loop body out into a new method and re-indenting about two dozen lines twice. That is a lot of churn for no behavioural gain, and it would split the DK and ADK logic away from the loops that describe them. Adding a skip at the top of each loop body keeps the bodies and their comments exactly where they are.

The literal 2 appears in both loops, and the new range check needs the same bound. So I name it once as a private constant for the number of channel pairs and use it in both loop headers and in the check. A small private helper answers whether pair i is part of the selection (channel below zero, or equal to i). A second helper rejects any channel below -1 or at or above the pair count with an ArgumentOutOfRangeException. I check before anything is written. That way a bad index cannot leave input 0 updated and then fail, and it cannot fall through the loop silently while still restoring device state.

Device-wide state needs care. In setSync, links, bridge, rotary lock, standby and scene belong to the whole board. When a single pair is selected, the method returns right after the loop, before the existing "Links, bridge and lock are restored" comment. That comment stays true for the whole-struct path. In setADKSynData the input gain is tied to input 0: the existing comment says it applies to input 0 only. So it is channel-specific, not device-wide. I restore it whenever input 0 is selected, whether through the whole-struct path or channel 0. Only after that does the single-pair path return, before the bridge and setDevice. I extend the gain comment to say so and add a short comment at each early return.

Take some examples. With channel -1, every pass is selected and no early return happens. Both methods write Syn_in[0], Syn_out[0], Syn_in[1] and Syn_out[1] (or Synchs[0] and Synchs[1]) in the same order as now. setLinks, bridge, lock and setDevice all run as today. With setSync(dk, 1), pass 0 is skipped and pass 1 writes Syn_in[1] into getCHInput(1), with the mix slots, EQ, RMS, peak and output EQ at index 1. The method then returns, so setLinks and setDevice never run. With setADKSynData(adk, 0), Synchs[0] is applied, setGain((sbyte)gain_in, 0) runs, and the bridge and setDevice are skipped. setADKSynData(adk, 1) applies Synchs[1] and leaves the gain alone. A call with 2 or -5 throws before any model is touched.

The source and speaker names in the ADK loop are per-channel writes through `setSourceName(i, …)` and `setOutName(i, …)`. They follow the selection naturally and need no extra handling. The DK loop writes no names, and that stays as it is. Skipping a pass also skips the array reads `SB.Syn_in[i]` and `SB.Synchs[i]` for unselected pairs. That is harmless and makes no difference for well-formed structs.

The header comment at the top claims that both methods end with RD_12.setDevice. That is no longer true in every case, so I reword it: setDevice and the device-wide state run only when no single pair is chosen. The ADK summary and a new setSync summary document the parameter with its allowed values. Nothing about the struct layouts, the byte meanings (mute 0 = muted, bypass 0 = gate on, bridge 0 = bridged) or the rounding changes.

A test should pin down several things. The default path writes both pairs and calls setDevice once. Channel 1 leaves input 0's volume, delay and EQ models untouched and does not change standby or scene. ADK with channel 0 restores the gain while channel 1 does not. The values -2 and 2 raise ArgumentOutOfRangeException with the parameter name "channel" and leave both channel models unchanged.

Nothing outside this class has to change. The default value keeps every current call source-compatible. No stored format or device protocol is involved, because the structs are only read.

@@ -2,8 +2,9 @@
  * Applies DK and ADK sync structs to two input and two output channel models. Each loop pass
  * handles input i and output i together, writing some fields directly and using RD_All setters for
  * mixing, EQ, limiter and peak data. In DK each value sits inside its own small struct, while ADK
- * stores plain values. Both methods end with RD_12.setDevice, so standby and the scene name are
- * handled as on the 1-in-2-out boards.
+ * stores plain values. Both methods can be limited to a single channel pair; then only that pair
+ * is written and the device-wide state is left alone. Otherwise both methods end with
+ * RD_12.setDevice, so standby and the scene name are handled as on the 1-in-2-out boards.
  */
 using System;
 using Struct_test;
@@ -16,10 +17,22 @@
     /// </summary>
     static class RD_DK
     {
-        public static void setSync(SynData_DK SB)
+        /// <summary>
+        /// DK 与 ADK 的通道对数。
+        /// </summary>
+        private const int ChannelPairs = 2;
+
+        /// <summary>
+        /// DK：应用同步数据。
+        /// </summary>
+        /// <param name="channel">-1 applies both channel pairs and the device state; 0 or 1 applies only that pair.</param>
+        public static void setSync(SynData_DK SB, int channel = -1)
         {
-            for (int i = 0; i < 2; i++)
+            checkChannel(channel);
+            for (int i = 0; i < ChannelPairs; i++)
             {
+                if (!isSelected(channel, i))
+                    continue;
                 SynData_DK_CHIn Sin = SB.Syn_in[i];
                 Channels CH = Clipboard.getCHInput(i);
                 // The two routing matrices are the first two mix slots of the input.
@@ -46,6 +59,9 @@
                 RD_All.setPeak(Sout.peak_data_out, i);
                 RD_All.Output_eq(Sout.filter_out, (byte)i);
             }
+            // A single channel pair leaves links, bridge, lock, standby and scene untouched.
+            if (channel >= 0)
+                return;
             // Links, bridge and lock are restored after both channel pairs, as in RD_12.
             RD_44_IAG.setLinks(SB.link_input, SB.link_output);
             QuanJu.CH_out1.bridgeOut = SB.bridge.Bridge == 0;
@@ -56,10 +72,14 @@
         /// <summary>
         /// ADK：待机和桥接为单字节，gain_in 为输入增益。
         /// </summary>
-        public static void setADKSynData(SynData_ADK SB)
+        /// <param name="channel">-1 applies both channel pairs and the device state; 0 or 1 applies only that pair.</param>
+        public static void setADKSynData(SynData_ADK SB, int channel = -1)
         {
-            for (int i = 0; i < 2; i++)
+            checkChannel(channel);
+            for (int i = 0; i < ChannelPairs; i++)
             {
+                if (!isSelected(channel, i))
+                    continue;
                 // Each Synchs entry holds one input and one output.
                 Synch_ADK Scs = SB.Synchs[i];
                 Channels CH = Clipboard.getCHInput(i);
@@ -84,12 +104,35 @@
                 RD_All.Output_eq(Scs.filter_out, (byte)i);
                 QuanJu.OutNames.setOutName(i, Clipboard.BytestoString(Scs.speaker_name));
             }
-            // The single input gain is cast to sbyte for setGain and applies to input 0 only.
-            RD_All.setGain((sbyte)SB.gain_in, 0);
+            // The single input gain is cast to sbyte for setGain and applies to input 0 only,
+            // so it is restored whenever input 0 is part of the selection.
+            if (isSelected(channel, 0))
+                RD_All.setGain((sbyte)SB.gain_in, 0);
+            // A single channel pair leaves bridge, standby and scene untouched.
+            if (channel >= 0)
+                return;
             QuanJu.CH_out1.bridgeOut = SB.bridge == 0;
             // ADK standby is a single value, so it is wrapped in a Standby_data to reuse
             // setDevice.
             RD_12.setDevice(new Standby_data { Standby = SB.Standbys }, SB.Scene_mode_name);
         }
+
+        /// <summary>
+        /// 通道号 -1 表示全部通道对，否则只选中该通道对。
+        /// </summary>
+        private static bool isSelected(int channel, int i)
+        {
+            return channel < 0 || channel == i;
+        }
+
+        /// <summary>
+        /// 检查通道号：-1 或 0 到 ChannelPairs - 1。
+        /// </summary>
+        private static void checkChannel(int channel)
+        {
+            if (channel < -1 || channel >= ChannelPairs)
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Channel must be -1 for all pairs or a pair index below " + ChannelPairs + ".");
+        }
     }
 }
